The minigame screen assumes every question has exactly three answers. A question with only two answers makes the screen throw while starting, so the player gets a broken screen. A question with four or more answers silently drops the extras. The scene cannot add more answer labels either.

The screen should fill as many answer labels as the question has entries, hide any labels it does not need so they cannot be picked, and accept extra labels beyond the first three. Answers that have no label should not pass without notice.

Today `Start` writes the question text and then reads `selections[0]`, `selections[1]` and `selections[2]` directly into `selection01`, `selection02` and `selection03`. The comment above it says so: there must be at least three entries or it throws. That assumption is the whole problem. A two-answer question throws on the fourth line and `Start` stops there. The third label keeps whatever placeholder text the scene gave it and stays clickable. Clicking it would post a selection the server never offered. A five-answer question fills three labels and quietly discards the rest. There is no way to show more answers without changing code.

Some setups also add this component with only `question` and `changeSceneAsync` wired, which leaves the three selection fields null. On such a setup the first `selection01.text` assignment fails as well. So a label that is not wired should be skipped instead of dereferenced.

My plan is to treat the labels as an ordered list: `selection01`, `selection02`, `selection03`, then any labels in a new public array for further answers. I walk that list once. For label index i, if i is below the number of entries the server sent, the label gets `selections[i].selection` and is shown. Otherwise it is hidden. Null labels are skipped. The three existing public fields stay exactly as they are, so scenes and code that set them by name keep working. The new array is optional, and when it is null or empty the behaviour for three-answer questions is unchanged.

I considered replacing the three fields with a single array. That would break every scene already serialised with `selection01` to `selection03` and any code that wires those names, so appending an extra array is the compatible route.

For the count I do not know whether `selections` is an array or a list. Both support the indexer the file already uses, but one exposes `Length` and the other `Count`. Using the LINQ `Count()` extension works for either, so I add `using System.Linq`. A null `selections` counts as zero, which hides every label instead of throwing.

Hiding only the `Text` would leave an empty but still clickable button, which is worse than visible stale text. So a small helper looks up the nearest `Button` above the label with `GetComponentInParent<Button>()` and toggles that object. If no button is found it falls back to the label's own object. `UnityEngine.UI` is already imported, so `Button` needs nothing new. This assumes each answer button carries its own label, which is probably how the answer buttons are built, since `Answer(int no)` is likely bound per button in the inspector. It should still be checked in the scene.

When the server sends more answers than there are labels, I cannot show them, but it should not pass in silence. One `Debug.LogWarning` naming both counts makes the mismatch visible during development without changing what the player sees. `AnswerCoroutine` is untouched: the posted fields, the order of the gauge decrement and the scene change all stay as they are. A hidden button simply cannot call `Answer`.

With two entries, today `Start` sets the question and the first two labels, then throws on `selections[2]`, leaving the third button live. With the new loop, `available` is 2, labels 0 and 1 are filled and shown, and label 2's button is deactivated. No exception occurs. With four entries and `extraSelections` empty, today three labels show and the fourth entry vanishes. Afterwards the same three show and a warning reports 4 answers for 3 labels. If one extra label is assigned, all four are shown.

Tests should pin down several cases: exactly three entries gives the same labels as today; two entries hides exactly the third button; zero or null selections hides all of them without throwing; and a null label in the middle of the list is skipped while the labels after it are still filled by index. The header comment and the comment inside `Start` both describe the old fixed-three rule, so both need to state the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Runs one multiple-choice minigame using the question data stored in NBPTMainSystem.miniGameGet.
  * The player's pick is posted along with the minigame, story and event IDs. Only after the server
- * accepts it is the gauge lowered by one and the result scene loaded.
+ * accepts it is the gauge lowered by one and the result scene loaded. As many answers are shown
+ * as the question has entries and the scene has labels for; labels left over are hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,17 +17,53 @@
     public Text selection02;
     public Text selection03;
 
+    // Labels for a fourth and further answer, filled in order after selection03.
+    // Leave empty when the scene only has three answers.
+    public Text[] extraSelections;
+
     public ChangeSceneAsync changeSceneAsync;
 
     // Use this for initialization
     void Start()
     {
-        // Exactly three answer labels are filled, so selections must hold at least three entries
-        // or this throws.
+        // Answer labels are filled in order from the selections the server sent. Labels with no
+        // matching entry are hidden so they cannot be picked, and labels that are not set are skipped.
         question.text = NBPTMainSystem.miniGameGet.question;
-        selection01.text = NBPTMainSystem.miniGameGet.selections[0].selection;
-        selection02.text = NBPTMainSystem.miniGameGet.selections[1].selection;
-        selection03.text = NBPTMainSystem.miniGameGet.selections[2].selection;
+
+        List<Text> labels = new List<Text> { selection01, selection02, selection03 };
+        if (extraSelections != null)
+        {
+            labels.AddRange(extraSelections);
+        }
+
+        int available = NBPTMainSystem.miniGameGet.selections == null ? 0 : NBPTMainSystem.miniGameGet.selections.Count();
+        for (int i = 0; i < labels.Count; i++)
+        {
+            Text label = labels[i];
+            if (label == null)
+            {
+                continue;
+            }
+            bool shown = i < available;
+            if (shown)
+            {
+                label.text = NBPTMainSystem.miniGameGet.selections[i].selection;
+            }
+            SetSelectionVisible(label, shown);
+        }
+
+        if (available > labels.Count)
+        {
+            Debug.LogWarning("minigame has " + available + " answers but only " + labels.Count + " labels");
+        }
+    }
+
+    // Shows or hides the button an answer label sits on, or the label alone when it has none.
+    void SetSelectionVisible(Text label, bool visible)
+    {
+        Button button = label.GetComponentInParent<Button>();
+        GameObject target = button != null ? button.gameObject : label.gameObject;
+        target.SetActive(visible);
     }
 
     // Update is called once per frame
